A number that is counting up can only be left to run out or be stopped where it happens to be. If a player taps to skip, stopping leaves a half-way amount on show, and neither the caller's completion callback nor the completion signal follows. There is also no way to hold a count for a moment and let it go on.

Screens should be able to finish a count early with its normal completion, pause and resume it, and ask whether one is under way or paused. Paused time must not eat into the time a replacing count inherits. Existing calls must behave as before.

The component has two outcomes for a count today. Either the tween runs to its end and its completion lambda does the closing work, or StopTweeen kills it and clears the field. There is nothing in between, and the closing work lives only inside that lambda, where no other method can reach it.

The cause is where the state sits. The number a count is heading for and the onComplete action are parameters captured by the closures in SetNumberWithAnimation. Once the tween is running, the object remembers the tween and its end time, but not where it is going or whom it should tell. A caller that wants to end it early has to remember both for itself.

That matters for the win popups. The jackpot popups subscribe AnimationFinished to SIGNAL_ANIMATION_TEXT_COMPLETED, and the mega win and social win popups call StopTweeen. Stopping is the right tool when the count is no longer wanted, but it is the wrong one for a player who only wants to see the total sooner, because whatever waits on the signal is never told.

Take a count from 0 to 1000 with the eased value at 0.5. The setter has put 500 in _currentNumber. Calling StopTweeen at that moment leaves 500 on show, with no callback and no signal. Under the new behaviour FinishCount shows 1000 in the usual format, calls onComplete and dispatches the signal, exactly once each. StopTweeen at the same moment still leaves 500 and stays silent.

So I keep the target and the callback in fields, set right after the previous count has been stopped, and move the closing work into one private method, CompleteCount. The natural end and the early finish both go through it, so the two cannot drift apart. The sequence stays what the lambda has now: number, refresh, callback, then signal.

The obvious alternative is to ask DOTween to complete the tween and let its own callback fire. I prefer not to lean on how the library treats a tween that is still in its delay or is paused. Killing it and running our own completion gives the same result in all three states, and the class already relies on Kill for stopping. Changing StopTweeen to jump to the end is out of the question, since present callers rely on it leaving the number alone.

The order inside CompleteCount deserves care. The callback may well start another count on the same object, so I copy it to a local, then call StopTweeen to clear the tween, the pause flag and the stored callback, and only then show the number and call out. If the callback starts a new count, nothing after it overwrites the new target or the new callback; the signal is dispatched afterwards, as it is now.

On the natural path the lambda still sets m_Tween to null before anything else. That way StopTweeen, reached through CompleteCount, finds no tween to kill, and we do not kill a tween from within its own completion callback. On the early path the field is still set, so the kill does happen and the lambda cannot fire later for a second completion.

StopTweeen clears the pause flag and the callback outside its null check, so they are reset whichever path leads there. Dropping the callback changes nothing for callers, because a killed tween does not run its completion lambda today either. It only avoids holding on to a caller's closure after the count is gone.

Pausing is mostly a matter of calling Pause and Play on the tween, but the end time is the trap. m_TweenEndTime is an absolute Time.time value, and with _OverrideDurationUpdate set a new count takes its duration from it. If a pause left that alone, the clock would go on while the count stood still, and a replacing count would get too little time or none. The jackpot counter turns this flag on and off around its counts, so the path is a real one.

With numbers: a count starts at time 10 with a duration of 4 and no delay, so it is due at 14. It is paused at 11 and a new count with the override arrives at 20. The present expression gives the larger of 0 and 14 minus 20, which is 0, so the new number would simply jump in. Measuring from the pause moment gives 14 minus 11, so the new count gets 3 seconds. If the count is resumed at 20 instead, the end moves by 9 to 23, which again leaves 3. For a count that is never paused, the expression still reads Time.time and the result is the one callers get now.

A few cases need a decision. A new count started over a paused one runs at once, because SetNumberWithAnimation is a request to count and a silently frozen number would be confusing; the pause belongs to the old count. Pausing twice must not move the pause moment, so the second call returns early, and so does resuming something that is not paused. All three controls do nothing without a count, which lets a tap handler call FinishCount freely. Pausing during the delay holds the delay too, since the tween as a whole is paused.

I also expose IsCounting and IsPaused as read-only properties. A popup probably wants the first tap to finish the count and the next one to close the window, and that needs the question answered before acting. IsCounting covers the delay and a paused count, because both can still be finished. It is already false when onComplete runs, which suits a callback that checks it. The comments on the signal, the override flag and StopTweeen have to say what now holds as well.

Tests should pin down that finishing mid-count, during the delay and while paused each gives the target number, one callback and one signal, and that waiting past the old end time brings no second one. They should check that StopTweeen remains silent, that a callback starting a new count leaves that count running with its own target, and that the 3 seconds in the example survive both the override and the resume. A plain uninterrupted count belongs there too, with the callback ahead of the signal.

@@ -8,11 +8,12 @@
 namespace Assets.External_Assets.Utils {
 	/// <summary>
 	/// Shows a number as "prefix 1,234 suffix" on the Text or TextMeshProUGUI of its object, set at
-	/// once or counted from the shown number to a new one.
+	/// once or counted from the shown number to a new one. A running count can be paused, resumed,
+	/// finished early or stopped.
 	/// </summary>
 	public class TextHelper : MonoBehaviour {
 		/// <summary>
-		/// Dispatched when a counting animation reaches its number.
+		/// Dispatched when a counting animation reaches its number, by itself or through FinishCount.
 		/// </summary>
 		public Signal SIGNAL_ANIMATION_TEXT_COMPLETED = new Signal();
 
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// With it set, a new count started while one is running ends when the running one would
-		/// have ended, instead of taking the full new duration.
+		/// have ended, instead of taking the full new duration. If the old count is paused, the new
+		/// one takes the time that was left when the pause began.
 		/// </summary>
 		public bool _OverrideDurationUpdate;
 
@@ -36,6 +38,10 @@
 		private string m_Suffix = string.Empty;
 		private Tween m_Tween;
 		private float m_TweenEndTime;
+		private float m_PauseTime;
+		private bool m_IsPaused;
+		private long m_TargetNumber;
+		private Action m_OnComplete;
 		private Text m_Text;
 		private TextMeshProUGUI m_TextMeshPro;
 
@@ -55,6 +61,21 @@
 				}
 				return m_TextMeshPro;
 			}
+		}
+
+		/// <summary>
+		/// True from the start of a count, its delay included, until it completes or is stopped. A
+		/// paused count still counts as one.
+		/// </summary>
+		public bool IsCounting {
+			get { return m_Tween != null; }
+		}
+
+		/// <summary>
+		/// True while a count is held by PauseCount.
+		/// </summary>
+		public bool IsPaused {
+			get { return m_IsPaused; }
 		}
 
 		public void SetPrefix(string prefix) {
@@ -82,12 +103,15 @@
 		/// </summary>
 		public void SetNumberWithAnimation(long number, float duration = 1f, float delay = 0f, Action onComplete = null) {
 			if (_OverrideDurationUpdate && m_Tween != null) {
-				duration = Math.Max(0f, m_TweenEndTime - Time.time);
+				float now = m_IsPaused ? m_PauseTime : Time.time;
+				duration = Math.Max(0f, m_TweenEndTime - now);
 				delay = 0f;
 			}
 
 			StopTweeen();
 
+			m_TargetNumber = number;
+			m_OnComplete = onComplete;
 			long from = _currentNumber;
 			m_TweenEndTime = Time.time + delay + duration;
 			m_Tween = DOTween.To(() => 0f, t => {
@@ -95,23 +119,67 @@
 				Refresh();
 			}, 1f, duration).SetDelay(delay).SetTarget(this).OnComplete(() => {
 				m_Tween = null;
-				_currentNumber = number;
-				Refresh();
-				if (onComplete != null) {
-					onComplete();
-				}
-				SIGNAL_ANIMATION_TEXT_COMPLETED.Dispatch();
+				CompleteCount();
 			});
 		}
 
 		/// <summary>
-		/// Stops a running count where it is; the shown number stays.
+		/// Stops a running or paused count where it is; the shown number stays. The count does not
+		/// complete: its onComplete is dropped and no signal is dispatched.
 		/// </summary>
 		public void StopTweeen() {
 			if (m_Tween != null) {
 				m_Tween.Kill();
 				m_Tween = null;
 			}
+			m_IsPaused = false;
+			m_OnComplete = null;
+		}
+
+		/// <summary>
+		/// Ends a running or paused count at once as if it had run out: shows its number, calls its
+		/// onComplete and dispatches SIGNAL_ANIMATION_TEXT_COMPLETED. Does nothing without a count.
+		/// </summary>
+		public void FinishCount() {
+			if (m_Tween != null) {
+				CompleteCount();
+			}
+		}
+
+		/// <summary>
+		/// Holds a running count, or its delay, where it is until ResumeCount.
+		/// </summary>
+		public void PauseCount() {
+			if (m_Tween == null || m_IsPaused) {
+				return;
+			}
+			m_Tween.Pause();
+			m_IsPaused = true;
+			m_PauseTime = Time.time;
+		}
+
+		/// <summary>
+		/// Lets a paused count go on; it ends later by the length of the pause.
+		/// </summary>
+		public void ResumeCount() {
+			if (m_Tween == null || !m_IsPaused) {
+				return;
+			}
+			m_TweenEndTime += Time.time - m_PauseTime;
+			m_IsPaused = false;
+			m_Tween.Play();
+		}
+
+		private void CompleteCount() {
+			// onComplete may start a new count, so the state of this one is cleared first.
+			Action onComplete = m_OnComplete;
+			StopTweeen();
+			_currentNumber = m_TargetNumber;
+			Refresh();
+			if (onComplete != null) {
+				onComplete();
+			}
+			SIGNAL_ANIMATION_TEXT_COMPLETED.Dispatch();
 		}
 
 		private void Refresh() {
